A camp unit can be sent to another camp, but it keeps no record of where it came from. Its original camp is overwritten, and any cell ordered during the stay overwrites the old one, so derived units must do that bookkeeping themselves. Let a camp unit remember its own camp and the cell it held there, make both readable along with whether it is away, and let derived units send it back. A unit type should also be able to choose that being restored ends the stay. Units that do not choose this must behave as they do today.

The class holds one camp and one ordered cell. The constructor fills both, UpdateOrderedPosition overwrites the cell, and ChangeCamp overwrites the camp. The parameter of ChangeCamp is called fightClubCamp, which suggests that the change is usually a stay somewhere else and not a permanent transfer. Yet after the assignment nothing in these members says which camp the unit belongs to. The cause is simply that one property serves both as the current camp and as the only record of the original one.

The ordered cell has the same weakness, and it matters more because Restored uses it. Take a unit built with camp A and ordered cell (4, 7). It goes to camp B and gets UpdateOrderedPosition with (1, 2). Today Camp is B, OrderedPosition is (1, 2), and a restore places the unit on (1, 2). Neither A nor (4, 7) survives here, so a derived class that wants to bring the unit home must have copied both beforehand.

I want the base class to own that memory, because it owns both values and the only method here that changes the camp after construction. HomeCamp is set once in the constructor and never reassigned. Whether the unit is away follows from comparing Camp with HomeCamp, so I do not need a separate flag that could drift out of step with the camp. These are interface references, so the comparison is by identity, which is the right question: is this the same camp object?

The home cell needs a little more care. It cannot be fixed at construction, because UpdateOrderedPosition may legitimately move the unit to another cell while it is still at home. If the cell goes from (4, 7) to (5, 5) before the unit leaves, (5, 5) is the one to come back to. So ChangeCamp saves OrderedPosition at the moment of departure, and only when the unit is at home. Going from A to B and then on to C therefore does not replace the saved home cell with a cell from B.

The readable home cell follows from this. While the unit is away it is the saved value, and at home it is simply OrderedPosition. That avoids having UpdateOrderedPosition maintain two copies, and it means the private field is read only when it has been filled. UpdateOrderedPosition keeps its exact signature and body; it just gets a comment saying that an order given during a visit leaves the home cell alone. I prefer this to an extra parameter on it, since the derived units implement ICampUnit and that interface probably relies on the present shape.

Coming back is a separate protected method beside ChangeCamp. I consider letting ChangeCamp recognise the home camp and put the cell back by itself, but that would alter what a derived class gets today if it stores the original camp and passes it in again: currently OrderedPosition is untouched by that call. So passing HomeCamp to ChangeCamp ends the visit and leaves the cell as it stands, while ReturnToHomeCamp puts back both. The difference is subtle enough to deserve a remark on ChangeCamp.

ReturnToHomeCamp does not move the unit. ChangeCamp does not move it either, and a derived class may want to walk it home instead of placing it there at once. It returns true when a visit ended and false when the unit was already at home, so a caller can tell whether any movement is needed. In the second case it touches nothing, which matters because the saved field may hold an old cell from an earlier visit, or nothing useful at all.

Restoring is the natural point for an automatic return, since Restored already places the unit on its ordered cell. I make this a protected virtual property that is false by default. With false, the example above still ends with camp B and the unit on (1, 2). With an override returning true, the visit ends after base.Restored and before the position update, so Camp is A, OrderedPosition is (4, 7), and the same UpdatePosition call places the unit on (4, 7). The order is essential: ending the visit afterwards would leave the unit standing on B's cell.

MonsterUnit overrides Restored and calls the base version, so it gets the default path and sees no difference. A type that does opt in should know that the base restore still runs while the unit belongs to the visited camp. Whether anything further down reads the camp at that point still has to be checked for such a type, but it does not affect the units that leave the option alone.

There is one limit I accept. If some derived class uses ChangeCamp for a permanent transfer, the unit counts as visiting from then on. That changes none of its current results, because nothing acts on the state unless ReturnToHomeCamp is called or the restore option is switched on. A way to reassign the home camp can come when a unit type really needs it.

Tests should use a small derived unit and pin the default first: visit, order a new cell, restore, and expect the visited camp and its cell. Then come the opt-in restore, a manual return, and a false result at home with both values untouched. Two further cases guard the saving rule: A to B to C must return to the cell held in A, and a cell changed at home before leaving must be the one that comes back. A last case passes the home camp to ChangeCamp and expects OrderedPosition unchanged.

@@ -3,6 +3,9 @@
  * orderedPosition, which UpdateOrderedPosition can change and Restored sends it back to. Buffs
  * that damage would add go to the camp when the camp supports buffs. Location changes reach the
  * unit events mediator once SetEventsMediator has stored it.
+ *
+ * ChangeCamp sends the unit on a visit to another camp. The camp it was built with stays its
+ * home camp, and ReturnToHomeCamp puts back that camp and the cell the unit held there.
  */
 using System;
 using Orx.Core.Common;
@@ -22,10 +25,29 @@
     public abstract class BaseCampUnit : BaseDamageSourceUnit
     {
         private IUnitEventsMediator _eventMediator;
+        // The cell held in the home camp when the visit began; only used while IsVisitingCamp.
+        private Cell _homeOrderedPosition;
 
         public override event Action<bool> OnIsFoggedChanged;
         public ICamp Camp { get; private set; }
         public Cell OrderedPosition { get; private set; }
+        /// <summary>
+        /// The camp the unit was built with. ChangeCamp does not alter it.
+        /// </summary>
+        public ICamp HomeCamp { get; private set; }
+        /// <summary>
+        /// True while the unit belongs to a camp other than its home camp.
+        /// </summary>
+        public bool IsVisitingCamp => Camp != HomeCamp;
+        /// <summary>
+        /// The unit's cell in its home camp, which during a visit differs from OrderedPosition
+        /// once the visited camp has ordered another cell.
+        /// </summary>
+        public Cell HomeOrderedPosition => IsVisitingCamp ? _homeOrderedPosition : OrderedPosition;
+        /// <summary>
+        /// Override with true for units whose visit ends when they are restored.
+        /// </summary>
+        protected virtual bool ReturnsHomeOnRestore => false;
         /// <summary>
         /// Fixed at false, so camp units never report being fogged.
         /// </summary>
@@ -51,8 +73,12 @@
         {
             OrderedPosition = orderedPosition;
             Camp = camp;
+            HomeCamp = camp;
         }
 
+        /// <summary>
+        /// Sets the cell in the current camp. During a visit the home cell stays as it was.
+        /// </summary>
         public void UpdateOrderedPosition(Cell newOrderedPosition)
         {
             OrderedPosition = newOrderedPosition;
@@ -66,10 +92,36 @@
             _eventMediator = (IUnitEventsMediator) mediator;
         }
 
+        /// <summary>
+        /// Passing HomeCamp ends a visit but leaves OrderedPosition as it is; use
+        /// ReturnToHomeCamp to get the home cell back as well.
+        /// </summary>
         protected void ChangeCamp(ICamp fightClubCamp)
         {
+            // Saved only when leaving home, so going on to a further camp keeps the home cell.
+            if (!IsVisitingCamp)
+            {
+                _homeOrderedPosition = OrderedPosition;
+            }
+
             // A new camp also changes where AddBuffOnDamage sends buffs.
             Camp = fightClubCamp;
+        }
+
+        /// <summary>
+        /// Ends a visit by putting back the home camp and the home cell. The unit itself is not
+        /// moved. Returns false, changing nothing, when the unit is already in its home camp.
+        /// </summary>
+        protected bool ReturnToHomeCamp()
+        {
+            if (!IsVisitingCamp)
+            {
+                return false;
+            }
+
+            OrderedPosition = _homeOrderedPosition;
+            Camp = HomeCamp;
+            return true;
         }
 
         protected override void AddBuffOnDamage(Buffs.IBuffData buffData)
@@ -93,6 +145,12 @@
         protected override void Restored()
         {
             base.Restored();
+            // The visit ends before the unit is placed, so that it lands on its home cell.
+            if (ReturnsHomeOnRestore)
+            {
+                ReturnToHomeCamp();
+            }
+
             // After the base restore, the unit is placed back on its ordered cell, including one
             // moved by UpdateOrderedPosition, converted to a 3D vector.
             UpdatePosition(OrderedPosition.ToV3());
